The starting candies of this level are spelled out cell by cell in a nine by nine grid, where 76 of the 81 entries are the same default. The five special candies are hard to spot, and working out where one sits means counting entries along a row. Make the layout state plainly which special candies the level starts with and where, so it can be checked and tuned safely. The level must start exactly as it does today.

The CandyMatrix initializer is a literal of nine rows with nine entries each. Seven of those rows hold nothing but LevelSettings.Def. Only the sixth and seventh rows carry anything else: VYe, HRe and VBl in the first of them, VRe and VGr in the second. So five meaningful values sit among 76 repeats, and the grid's information is its exceptions, which the present form buries. To find the column of VBl, I have to count past six entries in a long line. Moving a special means changing two entries in the same wall of text, and a slip by one column compiles without complaint.

I want the code to say what the designer means: the grid is Def everywhere, and these five cells differ. A small private helper, DefaultCandies, fills a grid of a given size with Def, and the constructor then assigns the five specials by row and column before the part is created. The initializer simply takes the finished array. Each special gets its own line with its coordinates in plain numbers, so moving one means changing an index.

Shorter aliases for the entries inside the literal would be a smaller step, but the reader would still be counting columns through a mostly uniform grid. I also leave the brick rows alone. The ones next to the candy grid mix Hon2 and Fro2, so their picture-like form carries real information. The helper stays private to this class, since whether other levels would want it is a separate question that would have to be checked against their own layouts.

The main risk is the index order. A C# rectangular array literal takes its outer braces as the first dimension, so the present grid is addressed as row, then column, both from zero. Taking cell [5,6] as an example, the present literal gives VBl there, the seventh entry of the sixth row, and the new assignment candies[5,6] gives VBl too. Swapping the indices would put it at [6,5], which today is Def. For an ordinary cell such as [0,0], the literal gives Def and the fill loop gives Def. The two outer columns are worth care as well: VRe is at [6,0] and VGr at [6,8], the last valid column of a nine-wide grid.

The helper reads LevelSettings.Def inside the inner loop, once per cell, as the literal does. That matters if Def is a property handing out a fresh object each time: reading it once and copying the value around would then make cells share an instance. I have not checked how Def is defined, and this way I do not need to. The five special cells do receive Def first and are then overwritten, which is harmless provided that reading Def has no side effect, as is probably the case.

A test should construct the level, take the candy grid of its part and check that both dimensions are 9, that the five named cells hold VYe, HRe, VBl, VRe and VGr at the positions above, and that the other 76 match Def. The header comment explains how the constructor is put together, so it gains a sentence about the candy grid. The remark that pt0 gets no further setup after its initializer stays true, because the specials are placed before pt0 exists.

@@ -4,6 +4,7 @@
  * condition's constructor takes it, and the condition must in turn exist before the LevelPart
  * initializer reads it into PartVCondition. The part has no regions or soda positions. SpawnSet is
  * not assigned here, so it keeps whatever value it held before this constructor body ran.
+ * The candy grid starts as Def in every cell, and only the special candies are placed one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     this.MaxMoves = 36;
     this.VictoryCondition = new FindBearsCondition(fz);
     this.DefineStarsScore(100,8000,12000);
+
+    // The five special candies the level starts with, placed by [row,column] counted from zero.
+    CandyInfo[,] candies = DefaultCandies(9,9);
+    candies[5,2] = LevelSettings.VYe;
+    candies[5,4] = LevelSettings.HRe;
+    candies[5,6] = LevelSettings.VBl;
+    candies[6,0] = LevelSettings.VRe;
+    candies[6,8] = LevelSettings.VGr;
 
     // Every row of the brick grid is mirror-symmetric around its middle column, and Bhb, Fro2,
     // Hon2 and Hon3 are the only kinds used.
@@ -35,19 +44,21 @@
         {BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2},
       },
       PartVCondition = VictoryCondition,
-      CandyMatrix = new CandyInfo[,] {
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.VYe,LevelSettings.Def,LevelSettings.HRe,LevelSettings.Def,LevelSettings.VBl,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.VRe,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.VGr},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-        {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-      },
+      CandyMatrix = candies,
     };
     // Added directly after the initializer, with no further setup on pt0.
     this.LevelParts.Add(pt0);
   }
+
+  // Builds a candy grid, indexed by row and then column, with Def in every cell.
+  private static CandyInfo[,] DefaultCandies(int rows, int columns)
+  {
+    CandyInfo[,] grid = new CandyInfo[rows,columns];
+    for (int row = 0; row < rows; row++) {
+      for (int column = 0; column < columns; column++) {
+        grid[row,column] = LevelSettings.Def;
+      }
+    }
+    return grid;
+  }
 }
